When the home page fails, nothing says why. If one of the four grid queries throws, the error does not name the view that failed. If closing the operator throws as well, that second error hides the first. The "new" marker helper quietly returns false for bad or missing dates and for a negative day count, so a marker that never shows gives no clue. The search button also leaves no record of where it sent the user.

These paths should leave enough in the page trace to diagnose such problems. Output, redirects and exceptions must stay exactly as they are now.

The page does little work, but almost all of it happens where errors are either lost or anonymous. Page_Load always calls BindGrid, on first load and on postbacks alike. BindGrid then runs four queries through one DBOperator: v_index_tzgg, v_index_zxwj, v_index_bgt and v_index_qycx. Each query feeds a DataGrid through SparkFunction2.CreateDataSource and then DataBind. The whole run sits in a try/finally that closes the operator. If any query throws, the exception travels up to the ASP.NET error page. Nothing records which of the four views was being read, so the message from the data layer is all there is.

The finally block has a second weakness. If dbOper.Close() throws while a query exception is already in flight, the close exception replaces the query exception. The original cause is then gone entirely. I want to keep exactly that propagation behaviour, because changing which exception escapes is not my business here. I do want a trace entry showing that the close itself failed, so anyone reading the trace knows an earlier error may have been masked.

GetImgVisible is the other silent spot. A grid template calls it for every row to decide whether to show the recent-item marker. A negative iLen returns false straight away. A null obj, or one whose text DateTime.Parse rejects, lands in a bare catch and also returns false. Take a value such as "2024-13-45" with iLen 3: today it yields false with no trace of why. A template bound to the wrong column therefore looks exactly like a page where nothing is recent. After the change the result is still false, but the page trace carries a warning with the offending value in quotes and the parse exception attached. A null obj is written as "(null)" instead of being dereferenced inside the message.

For the output channel I am using the page's own Trace property, a TraceContext. It is already reachable from inside the Page subclass, so no import is needed. When tracing is off, Trace.Write and Trace.Warn do nothing. When it is on, their output lands in the page trace or trace.axd with timestamps. That matters for BindGrid: a begin and an end entry per view are enough to see how long each query took, without any stopwatch code of my own.

System.Diagnostics.Trace would be the other obvious choice. It would need a new using, and it would collide by name with the Page.Trace property. That ambiguity is worse than the benefit. Writing to the response or to a file is out of the question, because output must not change. I put one category string in a private constant so every entry from this page groups together in the trace view.

To give the four queries names without copying a try/catch four times, I pull the "fill one grid from one SQL string" step into a small private helper. It takes the grid, a readable grid name, the SQL and the operator. It writes the SQL before running it. On failure it writes a warning with the exception and then uses a bare throw, so the stack trace and exception type stay as they are. On success it writes how many items the grid ended up with. I pass the SQL strings through character for character, including the double space in two of them, so the queries sent to the database do not change. The order of the four bindings stays the same, and the operator is still closed in the finally.

Items.Count is the number of DataGridItem rows the grid built. On a paged grid that is the count for the current page, not for the whole view. I word the message as items bound to keep it honest. Calling it after DataBind is cheap and touches no data source.

In the finally, I wrap Close in its own try/catch that warns and rethrows. When Close succeeds, nothing differs from today. When it fails, the same exception escapes as before, only now with a trace line first.

In Page_Load I add one line noting whether the request is a postback. The grids are rebound on both kinds of request, and that note lets someone reading the trace tell a search-button postback from a first load.

The search handler gets three entries. The first notes an empty keyword when the alert script is registered. The second warns about a keyword made only of whitespace. Such a keyword passes the txtSearch.Text == "" test, but Trim turns it into an empty string, so "   " today redirects to Search.aspx?sKey=&sType=NULL. I keep that behaviour and only record it. The third writes the exact redirect target before Response.Redirect(…, true) ends the response. To avoid building the URL twice, I assemble it once into a local and pass that same string to Redirect. The target is therefore identical to today's concatenation, and since Server.UrlEncode leaves "NULL" unchanged, sType still arrives as NULL. The trace entry has to come before the redirect, because Redirect with true aborts the thread. The request's trace should probably still be recorded by the trace handler after that abort. That is worth checking once with trace.axd enabled.

For GetImgVisible, the comment above the iLen check says a null or unparsable obj gives false. That stays true, so I only extend it to say the value is also recorded in the page trace. The negative-iLen path gets its own warning naming the value passed. This is almost always a template mistake, and the function's contract says it should simply hide the marker. GetImgVisible and GetSubString stay public with unchanged signatures and return values, because grid templates call them by name. GetSubString needs no trace at all, since it never fails silently.

The things worth pinning in a test or a manual check all follow from behaviour staying fixed while the trace gains entries. GetImgVisible(null, 3) and GetImgVisible("not a date", 3) still return false and produce one warning each. GetImgVisible(DateTime.Now.AddDays(-2), 3) still returns true and writes nothing. A failing view still surfaces the same exception type, and the trace shows its grid name and SQL immediately before the warning. A whitespace-only search still redirects to Search.aspx?sKey=&sType=NULL, with the warning and the redirect entry in the trace.

@@ -29,11 +29,14 @@
 		protected System.Web.UI.WebControls.ImageButton IB_Shearch;
 		protected System.Web.UI.WebControls.DataGrid DataGrid_CXZL;
 		protected System.Web.UI.WebControls.TextBox txtSearch;
+		// Category under which this page writes to the ASP.NET page trace.
+		private const string TraceCategory = "index";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		
 			// 在此处放置用户代码以初始化页面
+			Trace.Write(TraceCategory, "Page_Load, IsPostBack=" + IsPostBack);
 			BindGrid();
 		}
 
@@ -107,9 +110,11 @@
 		{
 			// True when the date in obj is at most iLen days old: with iLen 3, a date two days ago
 			// gives true and one five days ago false. Negative iLen gives false, and a null or
-			// unparsable obj lands in the catch and gives false.
+			// unparsable obj lands in the catch and gives false; both cases are recorded in the
+			// page trace.
 			if(iLen<0)
 			{
+				Trace.Warn(TraceCategory, "GetImgVisible called with negative iLen " + iLen + "; marker hidden");
 				return false;
 			}
 			
@@ -124,8 +129,9 @@
 				if(DateTime.Now <= DateTime.Parse(obj.ToString()).AddDays(iLen))
 				{ return true; }
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				Trace.Warn(TraceCategory, "GetImgVisible could not read date value " + (obj == null ? "(null)" : "'" + obj.ToString() + "'") + "; marker hidden", ex);
 				return false;
 			}
 			return false;
@@ -143,22 +149,48 @@
 			try
 			{
 				//通知公告
-				this.NoticeGrid.DataSource = BLWebControl.SparkFunction2.CreateDataSource("select * from v_index_tzgg",dbOper);
-				this.NoticeGrid.DataBind();
+				BindView(this.NoticeGrid, "NoticeGrid", "select * from v_index_tzgg", dbOper);
 				//发布的最新文件
-				this.LatestFilesGrid.DataSource = BLWebControl.SparkFunction2.CreateDataSource("select  * from v_index_zxwj",dbOper);
-				this.LatestFilesGrid.DataBind();
+				BindView(this.LatestFilesGrid, "LatestFilesGrid", "select  * from v_index_zxwj", dbOper);
 				//业务办理
-				this.DataGrid_BGT.DataSource = BLWebControl.SparkFunction2.CreateDataSource("select  * from v_index_bgt",dbOper);
-				this.DataGrid_BGT.DataBind();
+				BindView(this.DataGrid_BGT, "DataGrid_BGT", "select  * from v_index_bgt", dbOper);
 				//企业查询
-				this.EnterpriseQueryGrid.DataSource = BLWebControl.SparkFunction2.CreateDataSource("select * from v_index_qycx",dbOper);
-				this.EnterpriseQueryGrid.DataBind();
+				BindView(this.EnterpriseQueryGrid, "EnterpriseQueryGrid", "select * from v_index_qycx", dbOper);
 			}
 			finally
 			{
-				dbOper.Close();
-			}
+				// A failure here replaces any query exception already in flight, so it is traced
+				// before being passed on unchanged.
+				try
+				{
+					dbOper.Close();
+				}
+				catch(Exception ex)
+				{
+					Trace.Warn(TraceCategory, "Closing the operator failed", ex);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills one grid from one query and records the grid name and SQL in the page trace, so a
+		/// failing view can be told apart from the others. Exceptions are rethrown unchanged.
+		/// </summary>
+		private void BindView(DataGrid grid, string gridName, string sql, BLWebControl.DBOperator dbOper)
+		{
+			Trace.Write(TraceCategory, "Binding " + gridName + ": " + sql);
+			try
+			{
+				grid.DataSource = BLWebControl.SparkFunction2.CreateDataSource(sql,dbOper);
+				grid.DataBind();
+			}
+			catch(Exception ex)
+			{
+				Trace.Warn(TraceCategory, "Binding " + gridName + " failed: " + sql, ex);
+				throw;
+			}
+			Trace.Write(TraceCategory, "Bound " + gridName + ": " + grid.Items.Count + " item(s)");
 		}
 		#endregion
 		#region Web 窗体设计器生成的代码
@@ -190,6 +222,7 @@
 		{
 			if (txtSearch.Text == "")
 			{
+				Trace.Write(TraceCategory, "Search clicked with an empty keyword");
 				Page.RegisterStartupScript("","<script>alert('请输入查询关键字!');</script>");
 			}
 			else
@@ -200,11 +233,17 @@
 				string sType1;
 				sKey1 = txtSearch.Text.Trim();
 				sType1 = "NULL" ;
+				if (sKey1 == "")
+				{
+					Trace.Warn(TraceCategory, "Search keyword is only whitespace; redirecting with an empty sKey");
+				}
 				// Encoding keeps spaces, ampersands and non-ASCII text intact in the query string;
-				// passing true to Redirect ends this response.
+				// passing true to Redirect ends this response, so the target is traced first.
 				sKey = Server.UrlEncode(sKey1);
 				sType = Server.UrlEncode(sType1);
-				Response.Redirect("Search.aspx?sKey=" + sKey + "&sType=" + sType,true);				
+				string sUrl = "Search.aspx?sKey=" + sKey + "&sType=" + sType;
+				Trace.Write(TraceCategory, "Redirecting search to " + sUrl);
+				Response.Redirect(sUrl,true);				
 			}
 		}
 
